When a schema check in these tests fails, the failure message gives little help. The counts on the event list, and the severity check in the theory, fail without a readable account of what the reader or the schema compiler said, or where it said it. A failure should list every collected event with its severity, line, position and message. Then a broken schema or a wrong element can be found without a debugger.

Every assertion on the collected `ValidationEventArgs` except the message check compares a count or a severity. `Validate` checks the schema compile events with `Assert.Empty(events)`. The fact passes `Validate(doc.OuterXml)` straight into `Assert.Empty`. The theory uses `Assert.Single(events)` and then `Assert.Equal(XmlSeverityType.Error, e.Severity)`. If any of these fails, the report depends on how xunit renders a `ValidationEventArgs` inside a collection. That is probably a generic object dump at best, and it never shows the message next to its line and position. The severity check is weaker still: a warning where an error was expected reports only "Warning" against "Error", and the message that says which element was at fault is lost.

The information is already there. Each event carries `Severity`, `Message` and an `Exception` whose `LineNumber` and `LinePosition` point into the text that was read. For the compile check that text is the embedded schema; otherwise it is the document. I want one small helper that turns the list into text. It starts with the count and then gives one line per event, with severity, line:position and message. Each check then becomes `Assert.True` on the same condition, with that text as the message. The conditions stay exactly as strict: zero events for the schema, zero for the full document, exactly one for each theory case, and that one must be an error. `Assert.Contains(named, e.Message)` stays as it is, because it already prints both strings when it fails.

I considered writing a custom comparer or formatter for xunit. That would be more machinery than a test file needs, and it would not help with the single severity comparison. A plain string built in a loop needs no new import, because plain concatenation is enough and `System.Text` is not pulled in. I also use `?.` on `Exception`, so an event without an exception still renders instead of throwing inside the failure path. The helper stays private. `SelfTestDocumentTests` only calls `Validate(contents, out doc)`, and that signature and its result do not change. Malformed XML still throws `XmlException` out of `Load` as before.

Here is an example. Suppose the first theory case, with `Not_A_Field`, raised a warning alongside the error. Today `Assert.Single` fails with a collection dump. With the new check, the failure reads "2 validation event(s):", then one line per event such as "Error at 1:…: " followed by the parser's own message, so it is clear which element drew the second event. Now suppose the schema resource broke. The compile check would list each schema error with its position in the schema text, prefixed by a sentence saying the embedded schema does not compile cleanly.

The comment in `Validate` says the assertion below fails the test if the schema is broken, and it stays true. The comment in the theory about exactly one event still describes the check. Passing runs behave exactly as they do today; only the failure text improves.

@@ -40,7 +40,7 @@
             // embedded schema itself is broken.
             schemas.ValidationEventHandler += (s, e) => events.Add(e);
             schemas.Add(null, XmlReader.Create(new StringReader(XmlVifEditorResource.VendorInfoFileSchema)));
-            Assert.Empty(events);
+            Assert.True(events.Count == 0, "The embedded schema does not compile cleanly. " + Describe(events));
 
             // The settings, the namespace manager and the parser context all use the same
             // NameTable.
@@ -111,7 +111,8 @@
 
             // OuterXml carries the namespace declarations of the elements created in Ns, and no
             // event of any severity may appear.
-            Assert.Empty(Validate(doc.OuterXml));
+            var events = Validate(doc.OuterXml);
+            Assert.True(events.Count == 0, Describe(events));
         }
 
         [Theory]
@@ -126,9 +127,22 @@
 
             // Exactly one event shows that the rest of the document is valid and that only the
             // named part is refused.
-            var e = Assert.Single(events);
-            Assert.Equal(XmlSeverityType.Error, e.Severity);
+            Assert.True(events.Count == 1, Describe(events));
+            var e = events[0];
+            Assert.True(e.Severity == XmlSeverityType.Error, Describe(events));
             Assert.Contains(named, e.Message);
+        }
+
+        // Renders each event with its severity, position and message, one per line, so that a
+        // failed check shows what the reader or the schema compiler actually complained about.
+        static string Describe(List<ValidationEventArgs> events)
+        {
+            string text = events.Count + " validation event(s):";
+            foreach (ValidationEventArgs e in events)
+            {
+                text += "\n  " + e.Severity + " at " + e.Exception?.LineNumber + ":" + e.Exception?.LinePosition + ": " + e.Message;
+            }
+            return text;
         }
     }
 }
